Decimal fixed values are checked in two different ways depending on the field's digit count. With a digit count, out-of-range numbers are rejected and the error dialog says whether the value is too large or too small. With a negative digit count almost anything that parses is accepted. That includes values far beyond what the stored number can hold, and infinity, so the saved value silently turns into infinity. Both cases should be checked the same way, with the same too-large and too-small hints. Text that spells "not a number" should be reported as invalid, not as too small.

The Decimal branch of HandleFixedValueDialogResult has two paths, chosen by vm.Field.DigitsAfterDecimalPoint. With a negative digit count it calls double.TryParse directly and maps a parse failure to double.NaN. Otherwise it calls ParseRalviVikNumber, which parses, runs FitsDoubleIntoInt32 and either rounds or fills numberOutOfRangeMessage with the too-large or too-small text. After that, the only signal of validity is whether doubleVal is NaN.

The weakness sits in the first path. A parsed value goes straight into the source as (float)doubleVal, while the constant keeps the full double. With digits set to -1, the input "1e39" parses to 1e39. That is not NaN, so it is accepted. The source value becomes float infinity while the NumericConstant holds 1e39, so the two halves of the same entry disagree. The infinity symbol that double.TryParse understands is accepted outright. Its negative counterpart gives a source and constant of negative infinity. No range message is ever produced on this path, because numberOutOfRangeMessage is only assigned inside ParseRalviVikNumber.

The second path has a smaller oddity. The NaN symbol parses successfully, so val is NaN. FitsDoubleIntoInt32 then fails because "NaN" cannot be parsed as Int32. ParseRalviVikNumber falls into the else branch because NaN > 0 is false, and attaches the too-small text. The user entered something that is not a number and is told it is too small.

FitsDoubleIntoInt32 is also more roundabout than it needs to be. It scales and rounds the value, turns the result into a string, parses that with Int32.Parse, and relies on the exception from an overflowing or non-numeric string to mean "does not fit". Only then does it compare against ±2147483000. Since I am reworking the number check anyway, I want this to be a plain numeric comparison.

My approach is to make one validation routine serve both digit counts and have it report why a value is rejected, instead of folding every outcome into NaN. A small private enum with Valid, NotANumber, TooLarge and TooSmall carries that reason. ParseRalviVikNumber returns it and hands the number out through an out parameter. The Decimal case then asks a separate helper for the localized range text that matches the reason. This keeps the localization lookups in one place and keeps parsing free of UI strings. It also means a test can check the classification without a localization table behind it.

I considered a smaller fix: just add a float-range check inside the negative-digit branch of HandleFixedValueDialogResult and set numberOutOfRangeMessage there. That would leave two copies of the "is this number acceptable" logic, one inline and one in ParseRalviVikNumber, with the message lookups duplicated as well. The enum-based routine removes the inline parse entirely, so the Decimal case shrinks to one call, one message lookup and one comparison against Valid. The surrounding null-or-empty guard, the creation of NumericValue and NumericConstant, and the invalidValue handling stay exactly as they are.

For a negative digit count, the new rule is this. A value is not rounded, but it must lie within float.MinValue and float.MaxValue, because the source stores it as float. Anything above is TooLarge and anything below is TooSmall. Infinity compares above float.MaxValue, so it is reported as too large, and negative infinity as too small. NaN is checked first in both paths and reported as NotANumber, which carries no range text. In the negative-digit path NaN would otherwise slip through both range comparisons, since every comparison with NaN is false.

For a non-negative digit count, the rule is kept as it is. The value is scaled by ten to the digit count and rounded. If the result lies outside ±2147483000 it does not fit, and the sign of the original value picks TooLarge or TooSmall. A fitting value is returned as Math.Round(val, digitsAfterDecimal). FitsDoubleIntoInt32 keeps its name and signature but now compares the rounded double directly, returning false for NaN or infinity. For every finite result this matches the old string round trip. A result inside the Int32 range printed as plain digits, parsed back to the same integer and met the same bounds. Anything outside that range made Int32.Parse throw and counted as not fitting, which the new comparison also rejects.

Take input "25000000" with two digits. Today it scales to 2500000000. Int32.Parse of that overflows, the catch sets fits to false, and since the value is positive the too-large text is attached. With the new code, 2500000000 is greater than 2147483000, so the result is TooLarge and the same text is attached. "12.5" with one digit scales to 125, fits, and is returned as 12.5 in both versions.

Now take "1e39" with digits -1. Today it is accepted with a source of float infinity. With the new code it is TooLarge. invalidValue becomes true, the entry is deleted through vm.Field.DeleteEntry when ValueVM and Field are known, and ShowErrorForWrongValue appends the too-large text. "NaN" with two digits currently shows the too-small hint. With the new code it is NotANumber, so the error dialog shows only the generic invalid-value text, the same as for "abc".

Some edge cases stay unchanged on purpose. Tiny values such as 1e-50 with a negative digit count still fit the float range and are accepted, with the float source rounding to zero. That is a precision matter, not a range one, and the task does not ask to change it. Null or empty input is still rejected before parsing and still carries no extra message, because numberOutOfRangeMessage is only assigned once parsing runs. The numberOutOfRangeMessage declaration still describes this correctly: only the decimal path fills it.

Callers outside the file are unaffected. ParseRalviVikNumber and FitsDoubleIntoInt32 are private, and HandleFixedValueDialogResult keeps its signature and protected virtual status. XmlGenerationVM and IndexingVM override it, and XmlGenerationVM calls the base version. XmlGenerationVM keeps receiving null for a rejected value and a Connection for an accepted one. The only differences it sees are that out-of-float-range numbers with a negative digit count now come back as null instead of a Connection with an infinite source, and that NaN text loses its too-small hint.

A test should pin down the classification for a handful of inputs. "12.5" with one digit should be Valid with value 12.5. "25000000" with two digits should be TooLarge and "-25000000" with two digits TooSmall. "1e39" and the infinity symbol with digits -1 should be TooLarge, "-1e39" with digits -1 TooSmall, "NaN" with any digit count NotANumber, and "abc" NotANumber. It should also confirm that a boundary such as 21474830 with two digits, which scales to exactly 2147483000, still fits.

@@ -48,6 +48,17 @@
         /// reads.
         /// </summary>
         private ElementsPanelVM ePanelVM;
+        /// <summary>
+        /// Outcome of checking a decimal fixed value; only TooLarge and TooSmall add a range
+        /// hint to the error dialog.
+        /// </summary>
+        private enum NumberCheckResult
+        {
+            Valid,
+            NotANumber,
+            TooLarge,
+            TooSmall
+        }
 
         // CTor
         public IndexingBaseVM(MainViewModel main) 
@@ -632,22 +643,12 @@
                             // Null or empty input is rejected before any parsing.
                             if (vm.Value != null && !string.IsNullOrEmpty(vm.Value.ToString()))
                             {
-                                // A negative digit count skips rounding and the range check and
-                                // accepts whatever double.TryParse accepts; otherwise
-                                // ParseRalviVikNumber rounds and range-checks the number.
-                                if (vm.Field.DigitsAfterDecimalPoint < 0)
-                                {
-                                    if (!double.TryParse(vm.Value.ToString(), out doubleVal))
-                                        doubleVal = double.NaN;
-                                }
-                                else
-                                {
-                                    string numberStr = vm.Value.ToString();
-                                    doubleVal = ParseRalviVikNumber(numberStr, vm.Field.DigitsAfterDecimalPoint, out numberOutOfRangeMessage);
-                                }
-                                // NaN is what ParseRalviVikNumber returns for text that is not a
-                                // number or a value out of range.
-                                if (!double.IsNaN(doubleVal)) // CHeck the validity
+                                // Both a negative and a non-negative digit count go through
+                                // ParseRalviVikNumber, which reports why a value is rejected;
+                                // only a range failure adds text to the error message.
+                                NumberCheckResult check = ParseRalviVikNumber(vm.Value.ToString(), vm.Field.DigitsAfterDecimalPoint, out doubleVal);
+                                numberOutOfRangeMessage = GetNumberOutOfRangeMessage(check);
+                                if (check == NumberCheckResult.Valid) // CHeck the validity
                                 {
                                     // The source stores the number as float, while the constant
                                     // keeps the full double.
@@ -698,60 +699,63 @@
             return c;
         }
 
-        private double ParseRalviVikNumber(string numberStr, int digitsAfterDecimal, out string numberOutOfRangeMessage)
-        {
-            double doubleVal = double.NaN;
-            numberOutOfRangeMessage = string.Empty;
+        private NumberCheckResult ParseRalviVikNumber(string numberStr, int digitsAfterDecimal, out double doubleVal)
+        {
+            doubleVal = double.NaN;
             double val;
-            // Text that fails to parse returns NaN with an empty message, which the caller treats
-            // as invalid.
-            bool isNumber = double.TryParse(numberStr, out val); // Value is a number
-
-            if (isNumber)
-            {
-                // Example: 12.5 with 1 digit scales to 125, fits, and is returned rounded to one
-                // place; 25000000 with 2 digits scales to 2500000000, does not fit, and being
-                // positive gets the too-large message.
-                if (FitsDoubleIntoInt32(val, digitsAfterDecimal))
-                {
-                    doubleVal = Math.Round(val, digitsAfterDecimal);
-                }
-                else if (val > 0)
-                {
-                    numberOutOfRangeMessage = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_errNumberTooLarge");
-                }
-                else
-                {
-                    numberOutOfRangeMessage = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_errNumberTooSmall");
-                }
-            }
-            return doubleVal;
+            // Text that fails to parse, and the NaN symbol, are not numbers and carry no range
+            // hint.
+            if (!double.TryParse(numberStr, out val) || double.IsNaN(val))
+                return NumberCheckResult.NotANumber;
+
+            if (digitsAfterDecimal < 0)
+            {
+                // A negative digit count keeps the value unrounded, but the source stores it as
+                // float, so it must lie within the float range: 1e39 is too large, -1e39 too
+                // small, and infinities fall outside as well.
+                if (val > float.MaxValue)
+                    return NumberCheckResult.TooLarge;
+                if (val < float.MinValue)
+                    return NumberCheckResult.TooSmall;
+
+                doubleVal = val;
+                return NumberCheckResult.Valid;
+            }
+
+            // Example: 12.5 with 1 digit scales to 125, fits, and is returned rounded to one
+            // place; 25000000 with 2 digits scales to 2500000000, does not fit, and being
+            // positive is too large.
+            if (!FitsDoubleIntoInt32(val, digitsAfterDecimal))
+                return val > 0 ? NumberCheckResult.TooLarge : NumberCheckResult.TooSmall;
+
+            doubleVal = Math.Round(val, digitsAfterDecimal);
+            return NumberCheckResult.Valid;
         }
 
         private bool FitsDoubleIntoInt32(double value, int digitsAfterDecimal)
         {
-            bool fits = true;
-            try
-            {
-                int temp;
-                // The value is scaled by ten to the digit count and rounded, so the check runs on
-                // the integer form: 3.14159 with 2 digits gives 314.
-                double tmp = value * (Math.Pow(10, digitsAfterDecimal));
-                tmp = Math.Round(tmp, 0);
-                string str = tmp.ToString();
-                // Any failure to parse the rounded text as Int32, such as overflow, lands in the
-                // catch and counts as not fitting.
-                temp = Int32.Parse(str);
-
-                // Parsed values beyond plus or minus 2147483000 are rejected as well.
-                if (temp > 2147483000 || temp < -2147483000)
-                    fits = false;
-            }
-            catch (Exception)
-            {
-                fits = false;
-            }
-            return fits;
+            // The value is scaled by ten to the digit count and rounded, so the check runs on
+            // the integer form: 3.14159 with 2 digits gives 314. Non-finite results and results
+            // beyond plus or minus 2147483000 do not fit.
+            double tmp = Math.Round(value * Math.Pow(10, digitsAfterDecimal), 0);
+            if (double.IsNaN(tmp) || double.IsInfinity(tmp))
+                return false;
+
+            return tmp <= 2147483000 && tmp >= -2147483000;
+        }
+
+        private string GetNumberOutOfRangeMessage(NumberCheckResult check)
+        {
+            // Only range failures have a hint; valid values and non-numbers get an empty text.
+            switch (check)
+            {
+                case NumberCheckResult.TooLarge:
+                    return App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_errNumberTooLarge");
+                case NumberCheckResult.TooSmall:
+                    return App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_errNumberTooSmall");
+                default:
+                    return string.Empty;
+            }
         }
 
         private void ShowErrorForWrongValue(string numberOutOfRangeMessage)
